When something goes wrong in one of the plugin tests, the damage does not stay inside that test. An exception from the queue export escapes on its own thread and ends the whole test process, so every other result is lost. Output files and plugin copies in the temp folder are deleted only when everything before the deletion succeeds, and two of the tests never delete theirs at all. An export failure should be reported as that one test's failure, with its original stack trace, and temp files should be gone whether the test passes or fails. No existing check may be weakened.

Two weaknesses here share one theme: the failure path. The assertions themselves look sound, but what happens around them when something throws is not. One is the worker thread in Export, the other is how the tests treat the files they put in the temp folder. I want a broken test to produce one red result and nothing else.

Export runs the exporter inside a lambda on a Thread it creates and names itself, then joins it and asserts on the log context depth. Nothing in that lambda catches anything. In .NET an exception that leaves the entry method of such a thread is unhandled, and an unhandled exception terminates the process. xUnit only watches the thread that runs the test method, so it never gets the chance to turn the exception into a failed test.

The depth variable starts at -1 so that the assertion fails if the lambda never reaches its assignment. That intention is good, but in the most likely case where the assignment is skipped, namely ExportData throwing, the assertion is never evaluated, because the process is on its way down while the test thread still waits in Join. The guard therefore does not cover the situation it appears to be written for.

Take an export where ExportData throws an InvalidOperationException. Today depth stays at -1, the exception goes unhandled on the worker thread and the run ends there. With the new lines the worker catches it, stores it in failure and returns normally, Join comes back, failure is not null and the exception is thrown again on the test's thread. The test fails with the InvalidOperationException, and the tests after it still run.

For an export that returns normally nothing changes. The worker sets depth from log4net.NDC.Depth straight after ExportData as before, failure stays null, and the assertion that depth is 0 decides the outcome. An export that leaves one context pushed gives depth 1 and fails exactly as it does now. I keep the -1 start value, since it costs nothing and still documents that the assignment has to happen.

I considered simply asserting that the stored exception is null. That would fail the test too, but the report would be about an unexpected non-null value, and the reader would have to dig the real cause out of it. A plain throw of the stored exception is worse, because it resets the stack trace to the helper. ExceptionDispatchInfo keeps the trace from inside the exporter and appends the rethrow point, which is what someone diagnosing the failure needs. It is part of the standard library and costs one using directive.

Reading failure on the test thread is safe for the same reason that reading depth is: Join only returns after the worker has ended, and everything the worker wrote is visible from then on. The comment above Join speaks of the depth alone, so it has to mention both values. I leave Join without a time limit. A hanging export is a different problem, and choosing a limit would mean guessing how long a slow database may take.

The temp files are the second half. ImportExample copies the example DLL under a unique name, imports it and then deletes the copy. If the import throws, the delete is skipped and a full copy of the DLL stays behind. Because every name contains a fresh Guid, nothing ever overwrites an old leftover, so they only pile up. Moving the delete into a finally block settles it, and having File.Copy inside the try also covers a copy that breaks off halfway.

BatchPluginTaskRunsThroughTheExample and QueuePluginEntryRunsThroughTheExampleAndCompletes both have File.Delete(output) as their last statement, after all the assertions. An xUnit assertion fails by throwing, so any failing check jumps over the delete. Say the batch test runs with outputFileGiven true and the file starts with "OTHER " instead of "EXAMPLEBATCH ". The last Assert.Equal compares true with false and throws, and today the file remains. With the delete in a finally block the same assertion fails with the same message, and the file is removed on the way out.

The other two cases leak even when everything passes. PluginOfTheOtherKindIsRefused passes TempFile() straight into the settings of a task and of a queue entry, so no variable holds either path and nothing can delete them later. ErrorEmailsAreQueuedAtMostMaxEmailsPerInterval does the same with its single OutputFile setting. These paths have to be held in locals before any cleanup is possible. In the mismatch test only the first half is given output files, so the try can close right after that set-up, and the refusal checks that follow stay as they are.

I do not know for certain that the example plugin writes its file when RaiseEmailError is set. It does not matter: File.Delete does nothing for a path that does not exist, as long as the folder is there. The batch test already relies on this when outputFileGiven is false, since it expects no file and still calls the delete. One unconditional call is therefore enough in every place, with no existence check around it.

An alternative is to make the test class disposable, let TempFile record each path and delete them all at the end. It would be shorter, but TempFile and ImportExample are static and would have to become instance methods, and the deletion would sit far from the code that makes the file. A finally block keeps the lifetime of each file readable where it is used. The price is some deeper indentation, which I accept for this handful of places.

A finally block has one known trap: if the delete itself throws while another exception is in flight, the second replaces the first. That could happen if something still holds a file open. The deletes run today on every passing test that reaches them, so the files are probably released by then, and I would rather see an occasional sharing violation than swallow it. The two halves also depend on each other: a process ended by an unhandled worker exception cannot be relied on to run any finally block, so the cleanup is only dependable once Export brings its exceptions back to the test thread.

As for what should be pinned down, every present assertion stays with its present values: the two mails from the first export, the three after the pause of 2100 milliseconds, the completed and success flags, and the depth of 0. I see no simple way to make the exporter throw on demand from here, so I would not add a contrived case for it. The rethrow can be checked once by hand with a temporary throw inside the lambda, and the cleanup by comparing the temp folder before and after a run.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel.Web;
 using System.Text;
 using System.Threading;
@@ -39,9 +40,15 @@
             // A uniquely named temp copy is imported and then deleted, so ExampleFile itself is
             // never handed to the import.
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".plugin.dll");
-            File.Copy(ExampleFile, copy);
-            PluginHostProvider.ImportPluginsFromFileToDB(new[] { copy });
-            File.Delete(copy);
+            try
+            {
+                File.Copy(ExampleFile, copy);
+                PluginHostProvider.ImportPluginsFromFileToDB(new[] { copy });
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
 
         private static string TempFile()
@@ -63,12 +70,30 @@
             // Starts at -1 so the assertion fails if the lambda never reaches its assignment,
             // instead of passing on a default 0.
             int depth = -1;
-            Thread thread = new Thread(() => { new Exporter().ExportData(new object[] { db.Instance, configType, controller }); depth = log4net.NDC.Depth; });
+            // An exception leaving the worker thread would end the whole test process, so it is
+            // kept here and rethrown on the test's own thread.
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    new Exporter().ExportData(new object[] { db.Instance, configType, controller });
+                    depth = log4net.NDC.Depth;
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
             thread.Name = db.Instance + "_Export";
             thread.Start();
-            // Join also makes the depth written on the worker thread visible here before it is
-            // asserted.
+            // Join also makes the depth and the failure written on the worker thread visible here
+            // before they are read.
             thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             // The export leaves no log context behind on its thread.
             Assert.Equal(0, depth);
         }
@@ -151,19 +176,25 @@
             // depth unchanged.
             int depth = log4net.NDC.Depth;
 
-            // Extra arguments are setting name/value pairs for the task's configuration.
-            int schedule = outputFileGiven
-                ? RecurringTaskTests.RunTask(db, 12, "EXAMPLEBATCH", "OutputFile", output)
-                : RecurringTaskTests.RunTask(db, 12, "EXAMPLEBATCH");
-
-            Tuple<bool, string> outcome = RecurringTaskTests.Outcome(db, schedule);
-            Assert.Equal(outputFileGiven, outcome.Item1);
-            // Without OutputFile the plugin's returned text becomes the recorded failure; with it
-            // the outcome is success and no message.
-            Assert.Equal(outputFileGiven ? null : "Required setting missing: OutputFile", outcome.Item2);
-            Assert.Equal(depth, log4net.NDC.Depth);
-            Assert.Equal(outputFileGiven, File.Exists(output) && File.ReadAllText(output).StartsWith("EXAMPLEBATCH "));
-            File.Delete(output);
+            try
+            {
+                // Extra arguments are setting name/value pairs for the task's configuration.
+                int schedule = outputFileGiven
+                    ? RecurringTaskTests.RunTask(db, 12, "EXAMPLEBATCH", "OutputFile", output)
+                    : RecurringTaskTests.RunTask(db, 12, "EXAMPLEBATCH");
+
+                Tuple<bool, string> outcome = RecurringTaskTests.Outcome(db, schedule);
+                Assert.Equal(outputFileGiven, outcome.Item1);
+                // Without OutputFile the plugin's returned text becomes the recorded failure; with
+                // it the outcome is success and no message.
+                Assert.Equal(outputFileGiven ? null : "Required setting missing: OutputFile", outcome.Item2);
+                Assert.Equal(depth, log4net.NDC.Depth);
+                Assert.Equal(outputFileGiven, File.Exists(output) && File.ReadAllText(output).StartsWith("EXAMPLEBATCH "));
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         [Fact]
@@ -174,24 +205,40 @@
             string configType = RecurringTaskTests.Config(db, 12, "EXAMPLEQUEUE", "OutputFile", output);
             int queueId = Enqueue(configType);
 
-            Export(configType, new PluginErrorEmailController());
-
-            // The queue plugin writes the id of the entry it handled to the output file.
-            Assert.Equal(queueId.ToString(), File.ReadAllText(output).Trim());
-            // The first two columns, completed and success, must both be true.
-            Assert.Equal(new object[] { true, true }, Entry(queueId).ItemArray.Take(2));
-            File.Delete(output);
+            try
+            {
+                Export(configType, new PluginErrorEmailController());
+
+                // The queue plugin writes the id of the entry it handled to the output file.
+                Assert.Equal(queueId.ToString(), File.ReadAllText(output).Trim());
+                // The first two columns, completed and success, must both be true.
+                Assert.Equal(new object[] { true, true }, Entry(queueId).ItemArray.Take(2));
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         [Fact]
         public void PluginOfTheOtherKindIsRefused()
         {
             ImportExample();
-            // Both factories loaded: the batch one by a task, the queue one by an entry.
-            RecurringTaskTests.RunTask(db, 12, "EXAMPLEBATCH", "OutputFile", TempFile());
-            string queueConfig = RecurringTaskTests.Config(db, 12, "EXAMPLEQUEUE", "OutputFile", TempFile());
-            Enqueue(queueConfig);
-            Export(queueConfig, null);
+            string batchOutput = TempFile();
+            string queueOutput = TempFile();
+            try
+            {
+                // Both factories loaded: the batch one by a task, the queue one by an entry.
+                RecurringTaskTests.RunTask(db, 12, "EXAMPLEBATCH", "OutputFile", batchOutput);
+                string queueConfig = RecurringTaskTests.Config(db, 12, "EXAMPLEQUEUE", "OutputFile", queueOutput);
+                Enqueue(queueConfig);
+                Export(queueConfig, null);
+            }
+            finally
+            {
+                File.Delete(batchOutput);
+                File.Delete(queueOutput);
+            }
 
             // A configuration naming the batch plugin is enqueued as a queue entry, and below the
             // queue plugin is run as a batch task, so each is asked for by the wrong kind.
@@ -213,9 +260,10 @@
         {
             ImportExample();
             string subject = "Example failed " + Guid.NewGuid().ToString("N");
+            string output = TempFile();
             // RaiseEmailError makes the plugin fail each entry; MaxEmails 2 with
             // SecondsBeforeResending 2 allows at most two mails per two-second interval.
-            string configType = RecurringTaskTests.Config(db, 12, "EXAMPLEQUEUE", "OutputFile", TempFile(), "RaiseEmailError", "true",
+            string configType = RecurringTaskTests.Config(db, 12, "EXAMPLEQUEUE", "OutputFile", output, "RaiseEmailError", "true",
                 "ERROREMAILHANDLING_EmailAddressList", "ops@example.com", "ERROREMAILHANDLING_FromEmail", "xstream@example.com",
                 "ERROREMAILHANDLING_Subject", subject, "ERROREMAILHANDLING_Body", "See below.",
                 "ERROREMAILHANDLING_MaxEmails", "2", "ERROREMAILHANDLING_SecondsBeforeResending", "2");
@@ -224,21 +272,28 @@
 
             // Three failing entries in one export, but the limit allows only two mails.
             int[] entries = { Enqueue(configType), Enqueue(configType), Enqueue(configType) };
-            Export(configType, controller);
-
-            Assert.Equal(2, mails().Rows.Count);
-            // The configured from address also appears as the return name.
-            Assert.Equal(new object[] { "ops@example.com", "xstream@example.com", "xstream@example.com" }, mails().Rows[0].ItemArray.Take(3));
-            Assert.Contains("EXAMPLEQUEUE was asked to report queue entry " + entries[0], (string)mails().Rows[0][3]);
-            // Every entry is still marked completed even though its mail was not sent.
-            Assert.All(entries, e => Assert.True((bool)Entry(e)[0]));
-
-            // 2.1 seconds exceeds the 2-second interval, so one more failure may mail again,
-            // giving 3 in all.
-            Thread.Sleep(2100);
-            Enqueue(configType);
-            Export(configType, controller);
-            Assert.Equal(3, mails().Rows.Count);
+            try
+            {
+                Export(configType, controller);
+
+                Assert.Equal(2, mails().Rows.Count);
+                // The configured from address also appears as the return name.
+                Assert.Equal(new object[] { "ops@example.com", "xstream@example.com", "xstream@example.com" }, mails().Rows[0].ItemArray.Take(3));
+                Assert.Contains("EXAMPLEQUEUE was asked to report queue entry " + entries[0], (string)mails().Rows[0][3]);
+                // Every entry is still marked completed even though its mail was not sent.
+                Assert.All(entries, e => Assert.True((bool)Entry(e)[0]));
+
+                // 2.1 seconds exceeds the 2-second interval, so one more failure may mail again,
+                // giving 3 in all.
+                Thread.Sleep(2100);
+                Enqueue(configType);
+                Export(configType, controller);
+                Assert.Equal(3, mails().Rows.Count);
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         /// <summary>
